The daily reward layout code repeats the same work many times. Each reward tile is switched between its claimable, past-day and future-day states by hand-written triples of SetActive calls. The Day5 tile is switched the same way twice. The coin labels are written with the same long expression, and the cap of 6 appears as a bare number in several places. Changing the tile structure or the cap means touching many near-identical lines. The layout should be expressed once, with the same tiles, labels, countdown target and saved counter as today.

CheckRewardSystem does three jobs. It decides which child under each tile's GetChild(1) is visible, picks the Text that Update keeps rewriting, and fills the coin label under GetChild(2). Every one of these is spelled out literally. For the regular tiles there are four blocks of three SetActive calls. Each activates exactly one of children 0, 1 and 2 and deactivates the other two. The Day5 tile has two such pairs: a reset to child 1 at the top, and a switch to child 0 when the counter has reached 6. The coin label expression appears twice with only the tile and the list index changing. The number 6 is the threshold in CheckRewardSystem, the cap in ClaimNow and the fixed index for Day5's label.

The root of the awkwardness is that the tile state is really a single choice: which state child is visible. The code writes it as a set of independent booleans instead. A reader has to check every triple to confirm exactly one true is in it. Anyone changing the prefab, for example by adding a fourth state, has to edit every block. The four branches also overlap in meaning. When the counter is at or past the cap, every regular tile shows child 1, which is exactly what the "currentDay > i" branch does for earlier tiles.

I want one helper that takes a tile, the index of the state to show and how many state children it manages. It loops over those children and sets each active exactly when its index matches. The regular tiles manage three states and Day5 manages two. I pass the count explicitly rather than reading childCount. The present code only ever touches children 0 to 2 of a regular tile and 0 to 1 of Day5. If the prefab holds any extra children under GetChild(1), they must keep whatever state they have now. A small accessor returns the state child transform, so the CurrentText lookups and the helper share the same GetChild(1).GetChild(state) path. A second helper writes the "+ … Coins" label for a tile from a DailySystemList entry.

Named constants replace the magic values. LastDay is the cap of 6. ActiveState, PastState and FutureState are 0, 1 and 2, the child positions the existing comments already describe as the live label, the past-day child and the later-day child. DayStateCount and Day5StateCount are 3 and 2. The constants are private, so nothing outside the class depends on them. Public members keep their names and signatures: Instance, DailyRewardPanel, Days, Day5, ShowDailyRewardUI, ShowDailyRewardUIDone, CloseDailyRewardUI and ClaimNow. The home screen keeps calling ShowDailyRewardUI with CommonScript.Panels.Home and reading DailyRewardPanel.activeSelf. The interstitial flow keeps calling ShowDailyRewardUIDone.

With the helper in place, the branch structure collapses. I compute once whether the counter has reached LastDay. Day5 shows ActiveState if it has and PastState otherwise, and CurrentText points at Day5's first child only in the reached case. The regular tile loop then has three cases. If the cap is reached or the tile lies before currentDay, it shows PastState. If the tile is the current one, it shows ActiveState and becomes CurrentText. Otherwise it shows FutureState. I considered an alternative the code itself hints at: computing one state index per tile and calling the helper once. That would still need the i == currentDay check to assign CurrentText, so the three-way if reads more directly.

I deliberately keep the CurrentText assignment inside the loop for the regular tiles rather than indexing Days[currentDay] after it. Below the cap, CurrentText is only reassigned when some i equals currentDay. If the stored counter is below the cap but not a valid index into Days, the old reference survives untouched. That happens when Days has no more entries than currentDay, or when the stored string parses to a negative number. Indexing directly would turn those cases into exceptions, which is a behaviour change a refactor has no business making.

The Day5 handling loses its reset-then-set pair. Previously, when the cap was reached, Day5's child 0 was first disabled and then enabled again, and child 1 was enabled and then disabled again. Now each is set once to its final value. The end state is identical, and the order of the final calls matches the old code: child 0 before child 1. The only difference is the intermediate disable/enable pair on the two children, which has no lasting effect on a Text. I also read the counter from DatabaseScript before touching Day5. Int is given 0 as its fallback, so this ordering change has nothing to trip over.

Take a stored counter of "2" as a worked example. Under the present lines, Day5 ends with child 0 inactive and child 1 active. Tiles 0 and 1 show child 1, tile 2 shows child 0 and becomes CurrentText, and tiles from 3 onward show child 2. Under the new lines, lastDayReached is false, so Day5 gets PastState, which is again child 1 on and child 0 off. Tiles 0 and 1 hit i < currentDay and get PastState, tile 2 gets ActiveState and is assigned to CurrentText, and the rest get FutureState. The picture is the same.

A stored counter of "6" behaves the same way. Today the >= 6 branch activates Day5's child 0, points CurrentText at it and makes every regular tile show child 1. With the new lines lastDayReached is true, Day5 gets ActiveState, CurrentText is taken from StateChild(Day5, ActiveState), and the first condition in the loop sends every regular tile to PastState. The coin labels are unchanged: tile i shows entry i of DailySystemList and Day5 shows entry LastDay, which is 6.

ClaimNow has the same shape of duplication on a smaller scale: an increment followed by an if that clamps to 6. It becomes a single Math.Min(currentDay + 1, LastDay). System is already imported for TimeSpan. Claiming from 5 still gives 6. Claiming from 6 gives Math.Min(7, 6), which is 6, just as the old "7 then back to 6" path did. A stored value above the cap, such as 9, still collapses to 6 on the next claim. The saved string under "CurrentDay" therefore keeps its format and range, which matters because existing installs already have it stored. The comment above the clamp is rewritten so it no longer talks about a value being bumped to 7 and reset.

The comments in CheckRewardSystem need to stay true. The old note about Day5 being put back into its non-active state is folded into the new explanation of the single Day5 call. The currentDay doc comment now refers to LastDay instead of the literal 6. The comment on the coin labels says Day5 shows entry LastDay. The example with currentDay 2 stays where it is, because the state mapping it describes is unchanged.

For tests, the useful checks are about layout and the stored counter. Reading back every tile's active children for stored counters 0, 2, 5, 6 and an out-of-range value like 9 should give the same pattern before and after. CurrentText should reference the same Text object in each of those cases, including when currentDay is below the cap but beyond the last regular tile. There, CurrentText must keep whatever it pointed at before. On the claiming side, a sequence of claims starting from 4 should store "5", then "6", then "6" again. The coin label text should keep its exact "+ " and " Coins" wrapping around each DailySystemList entry.

Nothing about Update, ShowDailyRewardUI or CloseDailyRewardUI needs to move. Update still writes into whichever Text CheckRewardSystem selected, the ad-gated entry point still ends up in the same layout routine, and the panel is still activated as the last step of CheckRewardSystem.

@@ -21,8 +21,21 @@
     public GameObject Day5;
 
     /// <summary>
-    /// Index of the day to claim next, loaded from "CurrentDay" with 0 as the fallback; 6 or more
-    /// means the Day5 tile is the active one.
+    /// Value at which the day counter is capped; reaching it makes the Day5 tile the active one.
+    /// </summary>
+    private const int LastDay = 6;
+
+    // Children under a tile's GetChild(1): the live label, the past-day child and the later-day
+    // child. Regular tiles use all three, Day5 only the first two.
+    private const int ActiveState = 0;
+    private const int PastState = 1;
+    private const int FutureState = 2;
+    private const int DayStateCount = 3;
+    private const int Day5StateCount = 2;
+
+    /// <summary>
+    /// Index of the day to claim next, loaded from "CurrentDay" with 0 as the fallback; LastDay or
+    /// more means the Day5 tile is the active one.
     /// </summary>
     private int currentDay;
 
@@ -84,63 +97,45 @@
 
     private void CheckRewardSystem()
     {
-        // Day5 is first put back into its non-active state so a previous layout that made it
-        // active does not carry over.
-        Day5.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-        Day5.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-
         currentDay = Int(DatabaseScript.GetDataWithoutKey("CurrentDay", ""), 0);
 
-        if (currentDay >= 6)
+        // Once the counter reaches LastDay, Day5's first child becomes the live label and every
+        // regular tile shows its past-day child. Before that Day5 is kept in its past-day state so
+        // a previous layout that made it active does not carry over.
+        bool lastDayReached = currentDay >= LastDay;
+
+        ShowTileState(Day5, lastDayReached ? ActiveState : PastState, Day5StateCount);
+        if (lastDayReached)
         {
-            Day5.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            Day5.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-            CurrentText = Day5.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>();
+            CurrentText = StateChild(Day5, ActiveState).GetComponent<Text>();
+        }
 
-            // Once the counter reaches 6, every regular tile shows its past-day child and Day5's
-            // first child becomes the live label.
-            for (int i = 0; i < Days.Length; i++)
+        // Example with currentDay 2: tiles 0 and 1 show child 1, tile 2 shows child 0 and
+        // becomes CurrentText, and every later tile shows child 2.
+        for (int i = 0; i < Days.Length; i++)
+        {
+            if (lastDayReached || i < currentDay)
             {
-                Days[i].transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                Days[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Days[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
+                ShowTileState(Days[i], PastState, DayStateCount);
             }
-        }
-        else
-        {
-            // Example with currentDay 2: tiles 0 and 1 show child 1, tile 2 shows child 0 and
-            // becomes CurrentText, and every later tile shows child 2.
-            for (int i = 0; i < Days.Length; i++)
+            else if (i == currentDay)
             {
-                if (i == currentDay)
-                {
-                    Days[i].transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                    Days[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                    Days[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    CurrentText = Days[i].transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>();
-                }
-                else if (currentDay > i)
-                {
-                    Days[i].transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                    Days[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                    Days[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                }
-                else if (currentDay < i)
-                {
-                    Days[i].transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                    Days[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                    Days[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                }
+                ShowTileState(Days[i], ActiveState, DayStateCount);
+                CurrentText = StateChild(Days[i], ActiveState).GetComponent<Text>();
+            }
+            else
+            {
+                ShowTileState(Days[i], FutureState, DayStateCount);
             }
         }
 
         // Coin amounts come from PhoenixStoreModel.DailySystemList by position; Day5 always shows
-        // entry 6, the value at which the counter is capped.
+        // entry LastDay, the value at which the counter is capped.
         for (int i = 0; i < Days.Length; i++)
         {
-            Days[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = "+ " + PhoenixStoreModel.DailySystemList[i] + " Coins";
+            ShowCoinAmount(Days[i], i);
         }
-        Day5.transform.GetChild(2).gameObject.GetComponent<Text>().text = "+ " + PhoenixStoreModel.DailySystemList[6] + " Coins";
+        ShowCoinAmount(Day5, LastDay);
 
         DailyRewardPanel.SetActive(true);
     }
@@ -155,13 +150,9 @@
         {
             CoinCollectorScript.Instance.ShowCoinCollectorUI(Int(PhoenixStoreModel.DailySystemList[index], 0), CoinCollectorScript.TypeCollector.Chips, CoinCollectorScript.Panels.DailyRewardUI);
 
-            currentDay++;
-            // The counter stops at 6, so 5 becomes 6 and 6 becomes 7 then back to 6, keeping Day5
-            // as the active tile for all later claims.
-            if (currentDay >= 6)
-            {
-                currentDay = 6;
-            }
+            // The counter stops at LastDay, so 5 becomes 6 and 6 stays 6, keeping Day5 as the
+            // active tile for all later claims.
+            currentDay = Math.Min(currentDay + 1, LastDay);
 
             DatabaseScript.SetDataWithoutKey("CurrentDay", currentDay.ToString());
 
@@ -171,4 +162,26 @@
             CheckRewardSystem();
         }
     }
+
+    /// <summary>
+    /// Activates the state child at activeState under the tile's GetChild(1) and deactivates the
+    /// other state children, going through the first stateCount children in order.
+    /// </summary>
+    private static void ShowTileState(GameObject tile, int activeState, int stateCount)
+    {
+        for (int state = 0; state < stateCount; state++)
+        {
+            StateChild(tile, state).gameObject.SetActive(state == activeState);
+        }
+    }
+
+    private static Transform StateChild(GameObject tile, int state)
+    {
+        return tile.transform.GetChild(1).GetChild(state);
+    }
+
+    private static void ShowCoinAmount(GameObject tile, int entry)
+    {
+        tile.transform.GetChild(2).gameObject.GetComponent<Text>().text = "+ " + PhoenixStoreModel.DailySystemList[entry] + " Coins";
+    }
 }
